The algorithm lookups only know SHA-1 and SHA-256 with RSA. Asking for "SHA-384", "SHA512" or "SHA-224withRSA", or passing the OID of sha384WithRSAEncryption or sha512WithRSAEncryption, throws KeyNotFoundException. Signing code that wants a stronger digest cannot use this helper at all.

Please add SHA-224, SHA-384 and SHA-512, each with RSA, to every lookup. They should accept the same spellings as the existing two, have the same display names and round trip the same way.

Adding a digest today means editing five separate tables by hand, and the forward and reverse maps can drift apart. That should no longer be possible. Existing answers must not change.

The class is a set of five dictionaries filled in the private constructor. signXhash and hashXsign map a signature OID to its digest OID and back. signXencrypt maps a signature OID to the key algorithm. oidXname gives display names, and nameXoid resolves upper-cased names to OIDs. Every getter indexes a dictionary directly, so anything not registered throws KeyNotFoundException. Only two digest families are registered: SHA-1 with OiwObjectIdentifiers.IdSha1 and Sha1WithRsaEncryption, and SHA-256 with NistObjectIdentifiers.IdSha256 and Sha256WithRsaEncryption. The rest is RSA itself and the CMS ciphers.

The gap is plain from the constructor. A request for SHA-384 or SHA-512 has nowhere to land. The program calls GetAlgorithmOid with a user-supplied algorithm name to get a hash algorithm OID. With the present tables, GetAlgorithmOid("sha-512") upper-cases the name to "SHA-512", misses in nameXoid and throws KeyNotFoundException. The same happens for GetHashAlgOid with the sha384WithRSAEncryption OID. BouncyCastle already defines these identifiers next to the ones the file uses: NistObjectIdentifiers.IdSha224, IdSha384 and IdSha512, and PkcsObjectIdentifiers.Sha224WithRsaEncryption, Sha384WithRsaEncryption and Sha512WithRsaEncryption. So the missing support is purely a matter of registration.

The obvious way is to copy the pattern. That would mean three more lines each in signXhash, signXencrypt and hashXsign, six more in oidXname and twelve more in nameXoid, spread over five blocks. The hashXsign field comment already warns that it must be kept in step with signXhash, or a hash-to-signature-to-hash round trip breaks. Repeating the copy-by-hand pattern for three more families multiplies that risk. It also spreads nameXoid's upper-case rule over more hand-typed literals. So I want every digest family registered through a single private method, AddRsaDigest. It takes the hash OID, the signature OID, the hyphen-free upper-case name and the hyphenated name, and fills all five tables from them. Forward and reverse entries are then written in the same call and cannot disagree.

The naming rules of the present tables fall out of those two strings. The display name for the hash is the hyphen-free form, such as "SHA256". The display name for the signature is that form plus "withRSA", giving "SHA256withRSA", exactly as the current literals read. nameXoid gets four keys per family: the plain name, the hyphenated name, and each of those followed by "WITHRSA". For SHA-1 and SHA-256 these are exactly the eight keys the constructor adds today, "SHA1", "SHA-1", "SHA1WITHRSA", "SHA-1WITHRSA" and their SHA-256 counterparts. Both names are passed already upper-case and the suffix is upper-case, so the rule in the nameXoid comment still holds. The oidXname comment stays true as well, since only hyphen-free forms become display names.

signXencrypt always gets PkcsObjectIdentifiers.RsaEncryption.Id, because every family registered this way is an RSA signature. The comment that said "Both signature algorithms use the same key type" becomes false with five families, so I move it into the helper and reword it to say every supported signature algorithm uses an RSA key. I considered a more general helper that takes the key algorithm as a parameter, leaving room for ECDSA. Nothing asks for that, though, and oidXname and nameXoid would then need a different "withECDSA" suffix. I would rather name the helper for what it does and keep its RSA assumption explicit.

I also thought about deriving hashXsign from signXhash after filling it, by looping over the pairs. That fixes only one of the five tables, because the name spellings still have to be written out somewhere. The helper covers all of them in one place, and the constructor reads as a short list of supported digests.

The constructor keeps the RSA entry in oidXname ("RSA") and nameXoid ("RSA") as plain Add calls, along with every cipher entry: AES in three sizes, DES-EDE3, IDEA and RC2. Those are not digest families and the helper has nothing to say about them. Where the digest-specific Add lines are taken out, the RSA line has to survive between them. The existing remark that Dictionary.Add throws on a duplicate key still applies, and it now covers the helper calls too. The five families have distinct OIDs and distinct names, so no key collides, and the singleton still builds. The helper is an instance method called from the constructor body. Field initializers run before the constructor body, so all five dictionaries already exist when it runs.

The class summary says the lookups cover "only SHA-1 and SHA-256 with RSA". I change it to list SHA-1 and the SHA-2 digests SHA-224, SHA-256, SHA-384 and SHA-512, each with RSA. I also reword the hashXsign field comment: it should now say the two tables are filled together and stay in step, not warn the reader to keep them aligned by hand.

Callers see more keys and no other difference. GetAlgorithmOid("sha-512") upper-cases to "SHA-512" and now returns NistObjectIdentifiers.IdSha512.Id instead of throwing. GetHashAlgOid with Sha384WithRsaEncryption.Id returns IdSha384.Id, GetSignatureAlgOid takes it back to Sha384WithRsaEncryption.Id, and GetAlgorithmName on that signature OID gives "SHA384withRSA". The existing cases are unchanged: GetAlgorithmOid("SHA-256WITHRSA") still gives Sha256WithRsaEncryption.Id, and GetAlgorithmName(IdSha1.Id) is still "SHA1". Unknown names and OIDs still throw KeyNotFoundException, a null key passed to a dictionary still throws ArgumentNullException, and a null name to GetAlgorithmOid still throws NullReferenceException from ToUpper. The hash algorithm lookup in the calling code keeps working for every name it resolves today.

Spellings outside the four per family, such as "SHA2-256" or "SHA512WITHRSAENCRYPTION", are still unknown. The hyphenated forms are also still not display names, so GetAlgorithmName never returns "SHA-384".

A test should loop over all five digests and check several things. GetAlgorithmName(GetAlgorithmOid(name)) returns the hyphen-free name for both spellings in any case. GetSignatureAlgOid(GetHashAlgOid(sig)) returns sig for every signature OID. GetEncryptionAlgOid returns rsaEncryption for each. The display names of the new signatures carry "withRSA" in that mixed case. The test should also assert that the SHA-1 and SHA-256 answers are exactly what they were, and that an unknown name still throws KeyNotFoundException.

@@ -8,8 +8,9 @@
 namespace Plugin.Util
 {
     /// <summary>
-    /// Two-way lookups between algorithm OIDs and names, covering only SHA-1 and SHA-256 with RSA
-    /// plus a set of CMS content-encryption ciphers. Every getter indexes a dictionary directly, so
+    /// Two-way lookups between algorithm OIDs and names, covering SHA-1 and the SHA-2 digests
+    /// (SHA-224, SHA-256, SHA-384, SHA-512), each with RSA, plus a set of CMS content-encryption
+    /// ciphers. Every getter indexes a dictionary directly, so
     /// an unknown key throws KeyNotFoundException and a null key throws ArgumentNullException.
     /// </summary>
     class AlgorithmUtil
@@ -31,8 +32,8 @@
         private Dictionary<string, string> signXhash = new Dictionary<string, string>();
         private Dictionary<string, string> signXencrypt = new Dictionary<string, string>();
         /// <summary>
-        /// Reverse of signXhash. The two must be kept in step, or a hash-to-signature-to-hash round
-        /// trip will not return the starting OID.
+        /// Reverse of signXhash. Both are filled together by AddRsaDigest, so a
+        /// hash-to-signature-to-hash round trip always returns the starting OID.
         /// </summary>
         private Dictionary<string, string> hashXsign = new Dictionary<string, string>();
         /// <summary>
@@ -49,23 +50,19 @@
         private AlgorithmUtil()
         {
             // Dictionary.Add throws on a duplicate key, so each key may appear only once per table
-            // or the singleton fails to build.
-            signXhash.Add(PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id, OiwObjectIdentifiers.IdSha1.Id);
-            signXhash.Add(PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256.Id);
+            // or the singleton fails to build. This also holds for the AddRsaDigest calls.
+            AddRsaDigest(OiwObjectIdentifiers.IdSha1.Id,
+                PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id, "SHA1", "SHA-1");
+            AddRsaDigest(Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha224.Id,
+                PkcsObjectIdentifiers.Sha224WithRsaEncryption.Id, "SHA224", "SHA-224");
+            AddRsaDigest(Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256.Id,
+                PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, "SHA256", "SHA-256");
+            AddRsaDigest(Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha384.Id,
+                PkcsObjectIdentifiers.Sha384WithRsaEncryption.Id, "SHA384", "SHA-384");
+            AddRsaDigest(Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha512.Id,
+                PkcsObjectIdentifiers.Sha512WithRsaEncryption.Id, "SHA512", "SHA-512");
 
-            // Both signature algorithms use the same key type, so this table always answers
-            // rsaEncryption.
-            signXencrypt.Add(PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id, PkcsObjectIdentifiers.RsaEncryption.Id);
-            signXencrypt.Add(PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, PkcsObjectIdentifiers.RsaEncryption.Id);
-
-            hashXsign.Add(OiwObjectIdentifiers.IdSha1.Id, PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id);
-            hashXsign.Add(Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256.Id, PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id);
-
-            oidXname.Add(OiwObjectIdentifiers.IdSha1.Id, "SHA1");
-            oidXname.Add(Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256.Id, "SHA256");
             oidXname.Add(PkcsObjectIdentifiers.RsaEncryption.Id, "RSA");
-            oidXname.Add(PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id, "SHA1withRSA");
-            oidXname.Add(PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, "SHA256withRSA");
             oidXname.Add(CmsEnvelopedGenerator.Aes128Cbc, "Aes128Cbc");
             oidXname.Add(CmsEnvelopedGenerator.Aes192Cbc, "Aes192Cbc");
             oidXname.Add(CmsEnvelopedGenerator.Aes256Cbc, "Aes256Cbc");
@@ -73,21 +70,39 @@
             oidXname.Add("1.3.6.1.4.1.188.7.1.1.2", "IdeaCbc");
             oidXname.Add(CmsEnvelopedGenerator.RC2Cbc, "RC2Cbc");
 
-            nameXoid.Add("SHA1", OiwObjectIdentifiers.IdSha1.Id);
-            nameXoid.Add("SHA-1", OiwObjectIdentifiers.IdSha1.Id);
-            nameXoid.Add("SHA256", Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256.Id);
-            nameXoid.Add("SHA-256", Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256.Id);
             nameXoid.Add("RSA", PkcsObjectIdentifiers.RsaEncryption.Id);
-            nameXoid.Add("SHA1WITHRSA", PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id);
-            nameXoid.Add("SHA256WITHRSA", PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id);
-            nameXoid.Add("SHA-1WITHRSA", PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id);
-            nameXoid.Add("SHA-256WITHRSA", PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id);
             nameXoid.Add("AES128CBC", CmsEnvelopedGenerator.Aes128Cbc);
             nameXoid.Add("AES192CBC", CmsEnvelopedGenerator.Aes192Cbc);
             nameXoid.Add("AES256CBC", CmsEnvelopedGenerator.Aes256Cbc);
             nameXoid.Add("DESEDE3CBC", CmsEnvelopedGenerator.DesEde3Cbc);
             nameXoid.Add("IDEACBC", "1.3.6.1.4.1.188.7.1.1.2");
             nameXoid.Add("RC2CBC", CmsEnvelopedGenerator.RC2Cbc);
+        }
+
+        /// <summary>
+        /// Registers one digest and its RSA signature algorithm in every table at once, so the
+        /// forward and reverse maps cannot drift apart. plainName is the hyphen-free upper-case
+        /// name (e.g. "SHA256") and hyphenName the hyphenated one (e.g. "SHA-256"). GetAlgorithmOid
+        /// accepts both, with or without a "withRSA" suffix. GetAlgorithmName gives back only the
+        /// hyphen-free forms.
+        /// </summary>
+        private void AddRsaDigest(string hashOid, string signatureOid, string plainName, string hyphenName)
+        {
+            signXhash.Add(signatureOid, hashOid);
+            hashXsign.Add(hashOid, signatureOid);
+
+            // Every supported signature algorithm uses an RSA key, so this table always answers
+            // rsaEncryption.
+            signXencrypt.Add(signatureOid, PkcsObjectIdentifiers.RsaEncryption.Id);
+
+            oidXname.Add(hashOid, plainName);
+            oidXname.Add(signatureOid, plainName + "withRSA");
+
+            // Both names are already upper case, and so is the suffix, as nameXoid requires.
+            nameXoid.Add(plainName, hashOid);
+            nameXoid.Add(hyphenName, hashOid);
+            nameXoid.Add(plainName + "WITHRSA", signatureOid);
+            nameXoid.Add(hyphenName + "WITHRSA", signatureOid);
         }
 
         public string GetHashAlgOid(string signatureAlgOid)
